On the dish selection list, each row keeps room on the right for quantity and price even when the menu settings switch them off, so long dish descriptions wrap early beside an empty strip. Let the description use that space whenever a row has neither figure to show, including a dish whose enabled figures come back blank. When the settings enable only one of the two, centre it vertically in the right-hand area instead of leaving it in its half. Rows showing both figures must look as they do today, and reused rows must always match their current dish.

The constructor reads two menu settings, paramShowPrices and paramAllowMultipleQuantity, and the only thing it does with them for the two right-hand labels is set Visible. Nothing there touches the position or size of any control. So when both settings are off, the labels vanish, but lblDish stays as narrow as it was designed to be, and the strip the labels used to fill is simply blank. The same applies in a milder form when one setting is on: the remaining label sits in its own half of the strip with nothing above or below it.

The load handler has a related gap. It writes DisplayQuantity and DisplayPrice into the labels regardless of the settings, and the comment above those lines says that only visibility depends on configuration. If either call returns an empty string for a given dish, the label is technically visible but shows nothing, and the description still gives way to it. I have to check when those two methods return blank text; a dish without a price or with nothing ordered is probably such a case, but the layout should not depend on knowing which.

I see two separate questions here, and I want to answer them at different moments. Where a figure sits inside the right-hand area is a matter of settings, which are read once per row object. Whether the description may run into that area is a matter of the dish being shown, because one row object serves several records. So the first belongs in the constructor and the second has to be repeated on load and on clear.

For the first question I take the union of the two label rectangles as one column. As designed it runs from 424 to 527 across and from 5 to 71 down. If exactly one setting is on, that label gets the whole column as its bounds. The labels align their text to the middle right, so a taller box is enough to centre it, and I do not need to work out any offset by hand. If both are on or both are off, nothing moves.

I deliberately do not centre per record. With both settings on, a dish with a blank quantity could have its price moved to the middle, but then prices would sit at different heights in neighbouring rows, and a price could jump when the customer changes a quantity. Keeping the vertical place tied to the settings means every row in a list lines its figures up the same way.

For the second question I use a small method, ArrangeRow, that takes two booleans saying which figures the row shows. It sets both Visible flags and then the width of lblDish. With at least one figure shown, the text ends DishTextGap short of the column; with none, it ends at the column's right edge. The gap is 6 because the designed text starts at 73 and is 345 wide while the column starts at 424, and 424 minus 6 minus 73 is 345 again. Rows with a figure therefore keep their designed width exactly.

Take both settings off. Under the present lines both labels become invisible and the description stays 345 wide, ending at 418, with everything up to 527 empty. Under the new lines ArrangeRow receives false twice, the right limit becomes 527, and the width is 527 minus 73, which is 454. That is 109 more pixels per line, which can easily save a long dish name from wrapping.

Now take prices on and the quantity selector off. Today the price stays in its designed box in the lower half. With the change CenterSingleFigure gives it the full column, so its box runs from 5 to 71 and its text centres at 38. The description keeps 345 for a dish with a price text, and gets 454 for a dish whose DisplayPrice gives an empty string.

I hide a blank label instead of only widening the text underneath it. The labels share screen space with the widened description, and I am not sure how ZTControlText paints a transparent background over a sibling; it may well draw the parent's background and cover the text. Setting Visible to false avoids the question. To the customer, an empty label and a hidden one look alike, so the only noticeable effect is the extra room.

Since load can now hide a label, clear has to undo that. I make it call ArrangeRow with the plain settings, which puts a blanked row in the same state the constructor leaves it in. Its summary currently promises that visibility is left alone, and that stops being true, so the sentence has to change. The comment in the load handler about only visibility depending on the settings goes stale in the same way.

I considered remembering the designed rectangles in fields when the row is built. The trouble is that a form can scale its children after construction, and stored rectangles would then pull the row back to the old size. Reading the live bounds of the labels avoids that. Hidden labels keep their bounds, and a label stretched over the column still has the same union with the other one, so FigureColumn gives the same rectangle before and after CenterSingleFigure. Only the gap of 6 is a fixed number, and a slightly small gap on a scaled form does no harm.

I also must not decide anything by reading Visible back from a label. In Windows Forms the getter returns false while a parent is hidden, so a row loaded before the list appears would be judged to have no figures. ArrangeRow works from the booleans it is given, and the load handler builds them from the settings fields and the label texts. HasText trims first, so a string of spaces counts as blank, and it accepts null.

In the load handler I call ArrangeRow once both figure texts are in place and before the new description is assigned, so the new text is laid out at its final width. The early return for other data objects stays ahead of all this. One consequence to accept: with prices off and the selector on, a dish whose quantity text goes from blank to filled gets its description narrowed again and perhaps rewrapped. That is better than letting the figure overlap the text.

The selection screen hands the scrollable list this type together with an array of dishes, so the list probably creates rows through the parameterless constructor; that signature does not change. A test should cover the four combinations of settings and check a description width of 454 only when both are off, the single figure's box from 5 to 71, and unchanged boxes with both on. It should then load a dish with figures, one with blank texts and the first again into the same row, expecting 345, 454 and 345, and finally clear it and expect the width the settings alone give.

@@ -1,8 +1,9 @@
 /*
  * Shows one menu dish as a scrollable list row with an image, dish text, quantity and price. The
- * constructor builds the controls and reads menu settings once to fix label visibility and price
- * colour. Load and clear events from the list item base then fill the row from an HM3Dish or blank
- * it, so one row can show different records.
+ * constructor builds the controls and reads menu settings once to fix which figures may show, where
+ * they sit and the price colour. Load and clear events from the list item base then fill the row
+ * from an HM3Dish or blank it, so one row can show different records. The dish text takes over the
+ * quantity and price column whenever the row has no figure to show there.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         /// visible quantity is above zero.
         /// </summary>
         private bool paramAllowMultipleQuantity;
+        /// <summary>
+        /// Horizontal space kept between the dish text and the quantity and price column. The
+        /// designer puts the dish text at 73 with a width of 345 and the column at 424, so this
+        /// value gives back exactly the designed width.
+        /// </summary>
+        private const int DishTextGap = 6;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -212,14 +219,70 @@
             paramShowPrices = Configuration.GetValueAsBool(SectionDef.MENU, ParamDef.MENU_DISPLAY_DISH_PRICE);
             paramAllowMultipleQuantity = Configuration.GetValueAsBool(SectionDef.MENU, ParamDef.MENU_ALLOW_QUANTITY_SELECTOR);
 
-            this.lblPrice.Visible = this.paramShowPrices;
             this.lblPrice.HexForeColor = Configuration.GetValue(SectionDef.COLORS, ParamDef.HEX_COLOR_PRICE);
-            this.lblQuantity.Visible = this.paramAllowMultipleQuantity;
+
+            CenterSingleFigure();
+            ArrangeRow(this.paramAllowMultipleQuantity, this.paramShowPrices);
+        }
+
+        /// <summary>
+        /// The right-hand column shared by quantity and price, designed from 424 to 527 across and
+        /// from 5 to 71 down. Hidden labels keep their bounds, so the column does not depend on
+        /// which labels are visible.
+        /// </summary>
+        private Rectangle FigureColumn
+        {
+            get { return Rectangle.Union(this.lblQuantity.Bounds, this.lblPrice.Bounds); }
+        }
+
+        /// <summary>
+        /// Gives the whole column to the only figure enabled by the settings. Both labels align
+        /// their text to the middle right, so the taller box centres it in the row. With both or
+        /// neither enabled the designed places are kept.
+        /// </summary>
+        private void CenterSingleFigure()
+        {
+            if (this.paramShowPrices == this.paramAllowMultipleQuantity)
+            {
+                return;
+            }
+
+            Rectangle column = this.FigureColumn;
+
+            if (this.paramShowPrices)
+            {
+                this.lblPrice.Bounds = column;
+            }
+            else
+            {
+                this.lblQuantity.Bounds = column;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two figures and fits the dish text to the space they leave.
+        /// </summary>
+        /// <param name="showQuantity">true if the row has a quantity to show.</param>
+        /// <param name="showPrice">true if the row has a price to show.</param>
+        private void ArrangeRow(bool showQuantity, bool showPrice)
+        {
+            this.lblQuantity.Visible = showQuantity;
+            this.lblPrice.Visible = showPrice;
+
+            Rectangle column = this.FigureColumn;
+            int dishRight = column.Right;
+
+            if (showQuantity || showPrice)
+            {
+                dishRight = column.Left - DishTextGap;
+            }
+
+            this.lblDish.Width = dishRight - this.lblDish.Left;
         }
 
         /// <summary>
         /// Blanks the row and hides the image so a reused row shows no stale data; label visibility
-        /// set by the constructor is left alone.
+        /// and dish text width go back to what the settings alone ask for.
         /// </summary>
         void HM3SelectDishItem_OnClearData(object sender, EventArgs e)
         {
@@ -227,6 +290,8 @@
             this.lblDish.Text = String.Empty;
             this.lblQuantity.Text = String.Empty;
             this.lblPrice.Text = String.Empty;
+
+            ArrangeRow(this.paramAllowMultipleQuantity, this.paramShowPrices);
         }
 
         void HM3SelectDishItem_OnLoadData(ZTScrollableListItem sender, DataObjectEventArgs e)
@@ -257,13 +322,26 @@
             else
                 this.itemImage.Image = ZTStoredImage.HM3SelectDishItemImageNoQuantity;
 
-            // Texts are set even when a label is hidden by configuration, so only visibility
-            // depends on the settings.
+            // Texts are set even when a label is hidden by configuration; settings and texts
+            // together then decide which labels show and how wide the dish text is.
             this.lblQuantity.Text = record.DisplayQuantity();
 
             this.lblPrice.Text = record.DisplayPrice();
 
+            // Worked out again for every record, since the previous one may have had other figures.
+            ArrangeRow(
+                this.paramAllowMultipleQuantity && HasText(this.lblQuantity),
+                this.paramShowPrices && HasText(this.lblPrice));
+
             this.lblDish.Text = record.DishDescription;
+        }
+
+        /// <summary>
+        /// Tells whether a label holds something the customer can see; blanks do not count.
+        /// </summary>
+        private static bool HasText(ZTControlText label)
+        {
+            return label.Text != null && label.Text.Trim().Length > 0;
         }
     }
 }
